The link between MonS3API columns and NonMonetaryPayment properties is written out twice, once for reading a record and once for building the value list. All fourteen pairs must be kept in step by hand. Several of them are plain strings, including the four document-type references, so a mismatch between the two lists would compile and quietly move a value into another column when a record is read and saved again. Each column should be paired with its property in one place that serves both directions. Column names, their order, value types and results must stay exactly as they are.

The mapper holds the same knowledge twice. The entity Map calls AddValue fourteen times, each call pairing a column name with a property, and MapColumns makes fourteen assignments with the same names and properties the other way round. The header comment says it outright: column and property names differ, so the pairs listed in each method are the only link between them. Nothing connects the two lists except whoever last touched them.

The weak spot is the run of string columns. TypDokPlat, TypPolVkl, TypPolVyb and TypDokVrat go to DocumentTypePayment_FK, DocumentTypeDeposit_FK, DocumentTypeCashout_FK and DocumentTypeInversion_FK, and all four are read with AsString. The comment above the writing calls already warns that swapping two of those lines would not cause a type error. The names are also close enough to each other that a slip is easy to miss in review. The present pairs do agree, so this is not a wrong result today; it is a structure that lets one arise without any signal.

I want one table, with one row per column, carrying the column name, how to read it into the entity and how to write it from the entity. MapColumns and the entity Map then each become a loop over that table. A column can no longer be present in one direction and forgotten in the other unless a row is visibly half done, and the name itself is written once and handed to both halves of the row.

The smaller step would be a constant for each column name. That would stop a misspelled name on one side, but it leaves two lists of pairs, and a constant for TypPolVkl can still be matched with the cash-out property in just one of them. Matching by reflection over property names is out, because Kod and Code or Mnozstvi and Amount have nothing in common to match on. A table of explicit pairs is the form that fits what the mapper already does.

Each row needs two delegates rather than one property reference, because the directions are not symmetrical. Reading picks a typed accessor, AsInt, AsDateTime, AsString or AsBool, while writing goes through ConvertToApiValue on the property. I keep those exact expressions inside the lambdas. That way the compiler resolves the same accessor and the same conversion for each property type as it does now, and I do not have to route values through object, which could select a different conversion or none at all.

The delegates take the whole select result and the whole value list, plus the column name. I could instead pass in the column object or the converted value, but then the table would have to spell out library types that this code otherwise never names. Passing the containers keeps the signatures to NonMonetaryPayment, MonS3APIDataSelectResult, MonS3APIDataValueList and string. A named tuple array is enough to hold this; a separate type would add ceremony for something private to one mapper.

Take an entity whose DocumentTypeDeposit_FK is "V1" and whose DocumentTypeCashout_FK is "B2". At present the tenth call adds TypPolVkl with the converted "V1" and the eleventh adds TypPolVyb with the converted "B2". With the table, the tenth row receives the name TypPolVkl and converts the same property, and the eleventh does the same for TypPolVyb, so the list comes out identical. Going the other way, a result whose TypPolVkl column gives "V1" through AsString sets DocumentTypeDeposit_FK to "V1" both now and afterwards.

The difference shows when someone slips. Suppose the two assignments in MapColumns were crossed today: that record would load with deposit "B2" and cash-out "V1", and saving it would put "B2" under TypPolVkl and "V1" under TypPolVyb, exchanging the stored values. In the table, a row's read and write halves stand side by side and should name the same property, so a crossed pair is visible within a single line. The compiler still cannot catch it, since they remain strings, and I keep the warning next to those rows for that reason.

Order matters, because the value list is built in sequence and something downstream might rely on it. The rows therefore run from ID to QRPlatba exactly as the calls do now, and an array is walked in that order. The null check on the entity in MapColumns stays ahead of the loop. In the entity Map, the new value list is still created before the first value goes in and returned after the last one.

The table can be static and read-only, because the lambdas capture nothing and receive everything they work on as arguments. The mapper factory registers this class through its parameterless constructor, and that keeps working since no constructor or public signature changes. The comments have to move along with the knowledge: the header should point at the table, the summaries should refer to it for order and accessors, and the remarks about Issuer_FK and the document types belong beside their rows.

A test should pin the fourteen names and their order in the list that the entity Map builds, using a different value for every property of the same type. Four distinct strings for the document types matter most, because equal ones would hide a swap. A matching read test should check that each column lands in its own property, with Amount, Issuer_FK and HotKeyNumber given different numbers for the same reason. Whether a MonS3APIDataSelectResult can be built without a live data source still has to be checked; if it cannot, the write side can probably still be tested alone.

@@ -2,8 +2,8 @@
  * Converts non-monetary payment records between MonS3API columns and the NonMonetaryPayment model.
  * The select-result Map checks both arguments, creates an entity and passes it to MapColumns,
  * which reads fourteen named columns. The entity Map writes the same fourteen columns, in the same
- * order, into a new value list. Column names and property names differ, so the pairs listed in
- * each method are the only link between them.
+ * order, into a new value list. Column names and property names differ, so the Columns table,
+ * which both directions walk, is the only link between them.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -14,6 +14,33 @@
 
 public class NonMonetaryPaymentMapper : IModelMapper<NonMonetaryPayment>
 {
+    /// <summary>
+    /// One row per MonS3API column: its name, how it is read into the entity and how it is written
+    /// from it. Both halves of a row must use the same property. Values are written in row order.
+    /// </summary>
+    private static readonly (string Name,
+        Action<NonMonetaryPayment, MonS3APIDataSelectResult, string> Read,
+        Action<NonMonetaryPayment, MonS3APIDataValueList, string> Write)[] Columns =
+    {
+        ("ID", (e, r, c) => e.Id = r.GetColByName(c).AsInt, (e, v, c) => v.AddValue(c, e.Id.ConvertToApiValue())),
+        ("LastChange", (e, r, c) => e.LastChange = r.GetColByName(c).AsDateTime, (e, v, c) => v.AddValue(c, e.LastChange.ConvertToApiValue())),
+        ("Kod", (e, r, c) => e.Code = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.Code.ConvertToApiValue())),
+        ("Popis", (e, r, c) => e.Description = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.Description.ConvertToApiValue())),
+        ("Mnozstvi", (e, r, c) => e.Amount = r.GetColByName(c).AsInt, (e, v, c) => v.AddValue(c, e.Amount.ConvertToApiValue())),
+        // Issuer_FK is numeric, unlike the four document-type references below.
+        ("Vystavitel", (e, r, c) => e.Issuer_FK = r.GetColByName(c).AsInt, (e, v, c) => v.AddValue(c, e.Issuer_FK.ConvertToApiValue())),
+        ("VarSymb", (e, r, c) => e.VariableSymbol = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.VariableSymbol.ConvertToApiValue())),
+        ("TypPlatid", (e, r, c) => e.Type = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.Type.ConvertToApiValue())),
+        // The payment, deposit, cash-out and inversion references are all strings, so naming the
+        // wrong one of them in a row would not cause a type error.
+        ("TypDokPlat", (e, r, c) => e.DocumentTypePayment_FK = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.DocumentTypePayment_FK.ConvertToApiValue())),
+        ("TypPolVkl", (e, r, c) => e.DocumentTypeDeposit_FK = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.DocumentTypeDeposit_FK.ConvertToApiValue())),
+        ("TypPolVyb", (e, r, c) => e.DocumentTypeCashout_FK = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.DocumentTypeCashout_FK.ConvertToApiValue())),
+        ("TypDokVrat", (e, r, c) => e.DocumentTypeInversion_FK = r.GetColByName(c).AsString, (e, v, c) => v.AddValue(c, e.DocumentTypeInversion_FK.ConvertToApiValue())),
+        ("Hotkey", (e, r, c) => e.HotKeyNumber = r.GetColByName(c).AsInt, (e, v, c) => v.AddValue(c, e.HotKeyNumber.ConvertToApiValue())),
+        ("QRPlatba", (e, r, c) => e.QRPayment = r.GetColByName(c).AsBool, (e, v, c) => v.AddValue(c, e.QRPayment.ConvertToApiValue())),
+    };
+
     public NonMonetaryPayment Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (selectResult == null)
@@ -33,7 +60,7 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null entity before building anything. Otherwise it
-    /// returns a list with one value per column.
+    /// returns a list with one value per column, in the order of the Columns table.
     /// </summary>
     public MonS3APIDataValueList Map(NonMonetaryPayment entity)
     {
@@ -44,32 +71,17 @@
 
         var dataValueList = new MonS3APIDataValueList();
 
-        dataValueList.AddValue("ID", entity.Id.ConvertToApiValue());
-        dataValueList.AddValue("LastChange", entity.LastChange.ConvertToApiValue());
-        dataValueList.AddValue("Kod", entity.Code.ConvertToApiValue());
-        dataValueList.AddValue("Popis", entity.Description.ConvertToApiValue());
-        dataValueList.AddValue("Mnozstvi", entity.Amount.ConvertToApiValue());
-        // Issuer_FK is numeric and is read back with AsInt, while the four document-type
-        // references below are strings.
-        dataValueList.AddValue("Vystavitel", entity.Issuer_FK.ConvertToApiValue());
-        dataValueList.AddValue("VarSymb", entity.VariableSymbol.ConvertToApiValue());
-        dataValueList.AddValue("TypPlatid", entity.Type.ConvertToApiValue());
-        // The four document-type references (payment, deposit, cash-out, inversion) each have
-        // their own column and are read back with AsString. Because all four are strings, swapping
-        // two of these lines would not cause a type error.
-        dataValueList.AddValue("TypDokPlat", entity.DocumentTypePayment_FK.ConvertToApiValue());
-        dataValueList.AddValue("TypPolVkl", entity.DocumentTypeDeposit_FK.ConvertToApiValue());
-        dataValueList.AddValue("TypPolVyb", entity.DocumentTypeCashout_FK.ConvertToApiValue());
-        dataValueList.AddValue("TypDokVrat", entity.DocumentTypeInversion_FK.ConvertToApiValue());
-        dataValueList.AddValue("Hotkey", entity.HotKeyNumber.ConvertToApiValue());
-        dataValueList.AddValue("QRPlatba", entity.QRPayment.ConvertToApiValue());
+        foreach (var column in Columns)
+        {
+            column.Write(entity, dataValueList, column.Name);
+        }
 
         return dataValueList;
     }
 
     /// <summary>
-    /// Reads every column by name into the entity it was given and returns it. QRPlatba is read
-    /// with AsBool, and Hotkey and Mnozstvi with AsInt.
+    /// Reads every column by name into the entity it was given and returns it. The typed accessor
+    /// used for each column stands in its row of the Columns table.
     /// </summary>
     private NonMonetaryPayment MapColumns(NonMonetaryPayment entity, MonS3APIDataSelectResult selectResult)
     {
@@ -78,20 +90,10 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Code = selectResult.GetColByName("Kod").AsString;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.Amount = selectResult.GetColByName("Mnozstvi").AsInt;
-        entity.Issuer_FK = selectResult.GetColByName("Vystavitel").AsInt;
-        entity.VariableSymbol = selectResult.GetColByName("VarSymb").AsString;
-        entity.Type = selectResult.GetColByName("TypPlatid").AsString;
-        entity.DocumentTypePayment_FK = selectResult.GetColByName("TypDokPlat").AsString;
-        entity.DocumentTypeDeposit_FK = selectResult.GetColByName("TypPolVkl").AsString;
-        entity.DocumentTypeCashout_FK = selectResult.GetColByName("TypPolVyb").AsString;
-        entity.DocumentTypeInversion_FK = selectResult.GetColByName("TypDokVrat").AsString;
-        entity.HotKeyNumber = selectResult.GetColByName("Hotkey").AsInt;
-        entity.QRPayment = selectResult.GetColByName("QRPlatba").AsBool;
+        foreach (var column in Columns)
+        {
+            column.Read(entity, selectResult, column.Name);
+        }
 
         return entity;
     }
